In BomLogicItemBolt, writeDstv spells out the same tag-writing loop six times: once for the S record and once for the A record in each of the explodable, site and plain bolt branches. The copies differ only in which tag set they walk, so any change to how values are separated or evaluated has to be repeated six times, and one missed copy makes bolt records inconsistent. The rule for writing a record's values should exist once, leaving each branch to show only which tag sets it uses. The DSTV text must stay exactly as it is today.

writeDstv builds its text in three branches, and each branch produces up to two records, S and A. For every record it appends a newline and the record letter, fetches a tag array from the template, and then runs a loop that evaluates each tag and appends the separator followed by the value. That loop appears six times. Apart from the array name, sDstvTagTypes or aDstvTagTypes, the copies are identical: same bounds, same call to EvaluateDstvTagItem, same use of PutSpaceForEmptyValues and Separator.

The cost is in reading and in maintenance. What actually separates the branches is the template part, for example kDstvTagA_BoltE against kDstvTagA_BoltS, and that one word is buried between identical loops. If someone adjusts how a value is joined to the record, they have to find all six places, and a missed one would affect only one kind of bolt and one kind of record, which is easy to overlook in a long export.

I want the loop in a single private static method, appendDstvTagValues, that takes the tag array and appends its values. I keep the record letter and the getDstvTagAt call in the branches, because together they say what each branch writes. Another route is to choose the S and A parts in the branches and write both records once after them. That removes slightly more, but it restructures the whole conditional and moves the decision about the S record away from where it is read now. Sharing only the loop leaves the control flow alone, and that matters more to me for output that other programs probably parse.

The parameters deserve some care. EvaluateDstvTagItem receives the format tokens and the tag element by reference, so it may update either. The new method therefore takes the tokens by reference and passes the array element by reference too, which rules out a foreach loop, since its iteration variable cannot be passed that way. The attribute set and the template also go by reference, in keeping with the signatures around it. The array itself needs no ref, because the method only indexes into it and the elements are still those of the same array.

Take a separator of ";" and an S tag set whose two tags evaluate to "M20" and "60". Today the branch appends a newline and "S", then the loop appends ";M20" and ";60", so the line reads "S;M20;60". With the shared method the branch still appends the newline and "S" itself, and the method appends the same two pieces in the same order, so the line is again "S;M20;60".

An empty tag array is the other case worth checking. Today the loop body never runs and the record is just the newline and its letter; the shared method has the same zero-based bound on Length, so it also appends nothing. A null array fails on Length in both forms, after the letter has already been appended. Evaluation order holds as well: S tags are evaluated before A tags within a branch, and every call works on the same attrSetLocal and EvaluatedFormatTokens, so anything the evaluation accumulates carries over as before.

Nothing outside the class has to follow. BomLogicItemAnchor derives from this class and has its own writeDstv; a private method neither changes what it inherits for use nor alters the signature it overrides. The shop and site items that BomModelExtractRepr constructs keep going through the same public method. If the anchor version carries a similar loop, sharing with it is a separate decision, and I would rather not widen the visibility before that is needed.

A test should compare complete DSTV strings rather than fragments. It should cover an explodable bolt, a site bolt and a plain bolt, each with distinguishable tag sets, so that passing the S array where the A array belongs is caught. Each kind should also be written as a repeated bolt, where only the A record is expected, and one template should contain a tag with an empty value, to pin down that PutSpaceForEmptyValues still reaches the evaluation.

@@ -118,6 +118,20 @@
         }
 
         //===========================================================
+        /// <summary>
+        /// Appends the evaluated value of every given tag to the current record, each one preceded
+        /// by the template separator.
+        /// </summary>
+        private static void appendDstvTagValues(ref string writer, ref BomLogicAttributeSet attrSet, ref GenericString formatTokens, DstvTag[] dstvTagTypes, ref BomDstvTemplate dstvTemplate)
+        {
+            for (int index = 0; index < dstvTagTypes.Length; index++)
+            {
+                string sDstvAttrValue = attrSet.EvaluateDstvTagItem(ref formatTokens, ref dstvTagTypes[index], dstvTemplate.PutSpaceForEmptyValues);
+                writer += dstvTemplate.Separator + sDstvAttrValue;
+            }
+        }
+
+        //===========================================================
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
             // The flag is reset here so that a value left over from a previous call cannot
@@ -147,22 +161,12 @@
                     // "S;v1;v2".
                     writer += "\nS";
                     DstvTag[] sDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltE); 
-                    for (int index = 0; index < sDstvTagTypes.Length; index++)
-                    {
-                        string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref sDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + sDstvAttrValue;
-                    }
-
-
+                    appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, sDstvTagTypes, ref _dstvTemplate);
                 }
                 // The A record is written for every occurrence, repeated or not.
                 writer += "\nA";
                 DstvTag[] aDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltE);
-                for (int index = 0; index < aDstvTagTypes.Length; index++)
-                {
-                    string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref aDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sDstvAttrValue;
-                }
+                appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, aDstvTagTypes, ref _dstvTemplate);
             }
             else if (getType() == LogicItemType.kBoltSite)
             {
@@ -172,22 +176,13 @@
                 {
                     writer += "\nS";
                     DstvTag[] sDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_BoltS);
-                    for (int index = 0; index < sDstvTagTypes.Length; index++)
-                    {
-                        string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref sDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + sDstvAttrValue;
-                    }
-
+                    appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, sDstvTagTypes, ref _dstvTemplate);
                 }
                 // As in the other branches, the A record is written whether or not the bolt is a
                 // repeat.
                 writer += "\nA";
                 DstvTag[] aDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_BoltS);
-                for (int index = 0; index < aDstvTagTypes.Length; index++)
-                {
-                    string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref aDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sDstvAttrValue;
-                }
+                appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, aDstvTagTypes, ref _dstvTemplate);
             }
             else
             {
@@ -197,20 +192,12 @@
                 {
                     writer += "\nS";
                     DstvTag[] sDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagS_Bolt);
-                    for (int index = 0; index < sDstvTagTypes.Length; index++)
-                    {
-                        string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref sDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer += _dstvTemplate.Separator + sDstvAttrValue;
-                    }
+                    appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, sDstvTagTypes, ref _dstvTemplate);
                 }
                 // The A record uses the plain Bolt tag set.
                 writer += "\nA";
                 DstvTag[] aDstvTagTypes = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Bolt);
-                for (int index = 0; index < aDstvTagTypes.Length; index++)
-                {
-                    string sDstvAttrValue = attrSetLocal.EvaluateDstvTagItem(ref EvaluatedFormatTokens, ref aDstvTagTypes[index], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer += _dstvTemplate.Separator + sDstvAttrValue;
-                }
+                appendDstvTagValues(ref writer, ref attrSetLocal, ref EvaluatedFormatTokens, aDstvTagTypes, ref _dstvTemplate);
             }
 
             // The tokens evaluated for this item are handed to the tracker once all records have
